Every row of the item menu says separately whether it is enabled and why it is not, so the same condition is written twice and nothing keeps the two in step. Some rows treat an empty text as "allowed", the fill row treats null as "allowed", and the wording for an item that can't be let go of is typed out twice. A row's enabled state should follow from its refusal reason in a single place, with one meaning for "allowed" throughout. Players must see the same rows, order, grouping, availability and wording as today.

Each row of this menu has two facts that must agree: whether it can be chosen, and the text that explains why not. Today every row fills in both by hand. The fireproof row sets Enabled from !already and then tests already again to pick the Reason. The enchant row does the same with item.IsWorn, the eat row with tooFullToEat, the drink and pour rows with empty, and the drop row with pinned. All of these agree at present, but only because each pair was written carefully.

The risk is in the next rule someone adds. The recharge row shows it best: Enabled is known && !recharged, while Reason is a separate chain over the same two flags. A third condition put into the chain but not into the boolean gives a clickable row that carries a refusal. Put into the boolean but not the chain, it gives a greyed row with nothing to say. The sleep-on row has the same shape with pinned and bedded.

Two rows already avoid this. Create water and envenom first work out a single string called why, then set Enabled from why.Length == 0. That is the right idea: the refusal is the only decision and the flag follows from it. The fill row does the same, but there the refusal from FillVerb.Refusal is null when filling is allowed, so it tests fillWhy == null and turns null into an empty Reason. So there are two spellings of "allowed" within one menu.

I want one private helper, Offer, that takes the list, the action, the label and the refusal, and builds the entry. Enabled is refusal == null and Reason is refusal ?? "". Every row goes through it, so no row can state the flag and the text separately any more. The methods keep deciding which rows to offer and in which order, because that is where they really differ from one another.

I choose null and not the empty string as the mark for "allowed". The fill row settles it: under the present lines an empty but non-null answer from FillVerb.Refusal leaves the row greyed, since only null enables it. If the helper read an empty string as allowed, that case would turn into an enabled row. Null also says what it means, there is no refusal, whereas an empty text could equally be a refusal that nobody has worded yet.

The equip row needs some care with that choice. Today it is enabled only when CanWear gives WearError.None, whatever text Equipment.Describe returns. Passing Describe's result straight to the helper would make a null description look like permission to wear the item. So for any error I pass Equipment.Describe(reason) ?? "", which is never null, and the row stays greyed. Describe probably has text for every error, so this is a safeguard. The only difference it could make is an empty Reason where a null one would have come out before.

The already-worn case of that row stays a separate early return. It hands AlreadyWorn to the helper, and CanWear is still not asked about an item that is already on. I could fold both cases into one expression, but the question would then have to be skipped inside a conditional, and that reads worse than the branch that exists.

The drop row and the sleep-on row share a condition and a sentence. Both test ItemExtraFlags.NoDrop and both spell out "You can't let go of it.", and a comment in the sleep-on row says the wording is meant to match. A small DropRefusal method returns that sentence or null, and both rows ask it, so the match no longer depends on a comment. In the sleep-on row the check for already sleeping comes after it through ??, which keeps the present priority: a pinned item says it can't be let go of even when the character is asleep.

The magic grouping has to survive as well. Fireproof, enchant, create water and envenom set Magic = true, while the other rows leave it unset. The helper takes an optional magic argument that defaults to false, and only those rows pass true. Recharge does not set Magic today even though it depends on a spell, so I leave it outside the group. Moving it would change what the player sees, and that is a separate question.

A create water example shows the values. Take a drink container with LiquidAmount 10, a capacity of 10 and LiquidName "water". Under the present lines mixed is false and alreadyFull is true, why is "It is already full of water.", its length is not zero, and so Enabled is false. Under the new lines why holds the same sentence, refusal == null is false, and the entry comes out greyed with the same text. With an amount of 4 the present lines give an empty why and an enabled row. The new lines give a null why, and the helper yields Enabled true and Reason "".

Envenom has the longest chain. For an edged weapon with PoisonTicks at 3, both forms reach the last test and give the "is already envenomed" text with a greyed row. For food, the present chain yields an empty string at once and the new one yields null at once, and both end as an enabled row with an empty Reason. I keep the chain's order exactly, because the first failure is the one shown: a non-weapon must still be told it can't be poisoned before anyone looks at its edge. The comment above it speaks of leaving the reason empty, so I reword it to say these items are never refused.

Recharge with two failures at once is worth checking too. A character without the spell holding a wand whose MaxCharges is 0 gets CannotCast today, because !known is tested first, and the helper receives the same CannotCast. Once the spell is known, the same wand gives "That item has already been recharged once." in both forms. With the spell known and MaxCharges at 2, the refusal is null and the row is enabled.

Another way would be to make the entry type itself derive its enabled state from the reason. That would reach beyond this menu, because anything else that builds or reads entries would be affected, and it would still have to settle what an empty reason means. A private helper keeps the change inside the menu. The network code walks the rows it gets for a character and an item, and the signature it calls is not touched, so nothing there has to follow.

Tests should pin the visible result and not the helper. For each row, one allowed and one refused case should check Action, Label, Magic, Enabled and Reason together. Beyond that I want the priority cases: a pinned bed while the character sleeps, an unknown recharge on a spent wand, and a non-weapon under envenom. One more check would cover every item type: a row with a non-empty Reason is never enabled, and an enabled row has an empty, non-null Reason.

@@ -67,14 +67,11 @@
             {
                 // Already burn-proof items still get the row, greyed, so the player sees why.
                 bool already = (item.EffectiveExtraFlags & ItemExtraFlags.BurnProof) != 0;
-                rows.Add(new ItemMenuEntry
-                {
-                    Action = ItemAction.Fireproof, Label = FireproofLabel, Magic = true,
-                    Enabled = !already,
-                    Reason = already
-                        ? string.Format("{0} is already protected from burning.", item.ShortDescription)
-                        : "",
-                });
+                Offer(rows, ItemAction.Fireproof, FireproofLabel,
+                      already
+                          ? string.Format("{0} is already protected from burning.", item.ShortDescription)
+                          : null,
+                      magic: true);
             }
 
             Watering(who, item, rows);
@@ -89,14 +86,11 @@
                                   : "enchant weapon";
             if (!SkillUse.CanUse(who, skill)) return;
 
-            rows.Add(new ItemMenuEntry
-            {
-                Action = armour ? ItemAction.EnchantArmour : ItemAction.EnchantWeapon,
-                Label  = armour ? EnchantArmourLabel : EnchantWeaponLabel,
-                Magic  = true,
-                Enabled = !item.IsWorn,
-                Reason = item.IsWorn ? "The item must be carried to be enchanted." : "",
-            });
+            Offer(rows,
+                  armour ? ItemAction.EnchantArmour : ItemAction.EnchantWeapon,
+                  armour ? EnchantArmourLabel : EnchantWeaponLabel,
+                  item.IsWorn ? "The item must be carried to be enchanted." : null,
+                  magic: true);
         }
 
         // --------------------------------------------- skills cast on the item
@@ -118,15 +112,10 @@
             // For example an amount of 10 against a capacity of 10 is full and refused.
             bool alreadyFull = item.LiquidAmount >= item.Template.LiquidCapacity;
 
-            string why = mixed ? "It contains some other liquid."
-                               : alreadyFull ? "It is already full of water." : "";
-
-            rows.Add(new ItemMenuEntry
-            {
-                Action = ItemAction.CreateWater, Label = CreateWaterLabel, Magic = true,
-                Enabled = why.Length == 0,
-                Reason  = why,
-            });
+            string? why = mixed ? "It contains some other liquid."
+                                : alreadyFull ? "It is already full of water." : null;
+
+            Offer(rows, ItemAction.CreateWater, CreateWaterLabel, why, magic: true);
         }
 
         /// <summary>
@@ -137,7 +126,7 @@
         {
             if (!SkillUse.CanUse(who, "envenom")) return;
 
-            // Food and drink containers leave the reason empty, so the row is enabled without the
+            // Food and drink containers are never refused, so the row is enabled without the
             // edged or already-poisoned checks.
             bool foodOrDrink = item.Type == ItemType.Food
                             || item.Type == ItemType.DrinkContainer;
@@ -145,21 +134,17 @@
 
             // Checks run in order and the first failure becomes the reason; a non-weapon is
             // refused before edge or poison are looked at.
-            string why = foodOrDrink
-                ? ""
+            string? why = foodOrDrink
+                ? null
                 : wrongTool
                     ? string.Format("You can't poison {0}.", item.ShortDescription)
                     : !EnvenomSkill.IsEnvenomable(item)
                         ? "You can only envenom edged weapons."
                         : item.PoisonTicks > 0
                             ? string.Format("{0} is already envenomed.", item.ShortDescription)
-                            : "";
-
-            rows.Add(new ItemMenuEntry
-            {
-                Action = ItemAction.Envenom, Label = EnvenomLabel, Magic = true,
-                Enabled = why.Length == 0, Reason = why,
-            });
+                            : null;
+
+            Offer(rows, ItemAction.Envenom, EnvenomLabel, why, magic: true);
         }
 
         // ----------------------------------------- the plain use of the item
@@ -171,39 +156,24 @@
             switch (item.Type)
             {
                 case ItemType.Food:
-                    rows.Add(new ItemMenuEntry
-                    {
-                        Action = ItemAction.Eat, Label = EatLabel,
-                        Enabled = !tooFullToEat,
-                        Reason  = tooFullToEat ? "You are too full to eat more." : "",
-                    });
+                    Offer(rows, ItemAction.Eat, EatLabel,
+                          tooFullToEat ? "You are too full to eat more." : null);
                     break;
 
                 case ItemType.DrinkContainer:
                 case ItemType.Fountain:
                     // Zero or a negative amount both count as empty, for drinking and for pouring.
                     bool empty = item.LiquidAmount <= 0;
-                    rows.Add(new ItemMenuEntry
-                    {
-                        Action = ItemAction.Drink, Label = DrinkLabel,
-                        Enabled = !empty,
-                        Reason  = empty ? "It is already empty." : "",
-                    });
+                    Offer(rows, ItemAction.Drink, DrinkLabel,
+                          empty ? "It is already empty." : null);
                     // A fountain can only be drunk from; fill and pour are for containers.
                     if (item.Type != ItemType.DrinkContainer) break;
 
                     // A null refusal means filling is allowed now.
-                    string fillWhy = FillVerb.Refusal(who, item, fountain, true);
-                    rows.Add(new ItemMenuEntry
-                    {
-                        Action = ItemAction.Fill, Label = FillLabel,
-                        Enabled = fillWhy == null, Reason = fillWhy ?? "",
-                    });
-                    rows.Add(new ItemMenuEntry
-                    {
-                        Action = ItemAction.Pour, Label = PourLabel,
-                        Enabled = !empty, Reason = empty ? "It's already empty." : "",
-                    });
+                    Offer(rows, ItemAction.Fill, FillLabel,
+                          FillVerb.Refusal(who, item, fountain, true));
+                    Offer(rows, ItemAction.Pour, PourLabel,
+                          empty ? "It's already empty." : null);
                     break;
             }
         }
@@ -221,14 +191,10 @@
             // CannotCast, unlike the other spell rows, which are hidden.
             bool recharged = item.MaxCharges <= 0;
 
-            rows.Add(new ItemMenuEntry
-            {
-                Action = ItemAction.Recharge, Label = RechargeLabel,
-                Enabled = known && !recharged,
-                Reason  = !known ? CannotCast
-                        : recharged ? "That item has already been recharged once."
-                        : "",
-            });
+            Offer(rows, ItemAction.Recharge, RechargeLabel,
+                  !known ? CannotCast
+                  : recharged ? "That item has already been recharged once."
+                  : null);
         }
 
         /// <summary>
@@ -245,21 +211,14 @@
 
             if (item.IsWorn)
             {
-                rows.Add(new ItemMenuEntry
-                {
-                    Action = ItemAction.Equip, Label = EquipLabel,
-                    Enabled = false, Reason = AlreadyWorn,
-                });
+                Offer(rows, ItemAction.Equip, EquipLabel, AlreadyWorn);
                 return;
             }
 
             WearError reason = Equipment.CanWear(who, item, slot);
-            rows.Add(new ItemMenuEntry
-            {
-                Action = ItemAction.Equip, Label = EquipLabel,
-                Enabled = reason == WearError.None,
-                Reason  = reason == WearError.None ? "" : Equipment.Describe(reason),
-            });
+            // Any error greys the row, even one that has no wording of its own.
+            Offer(rows, ItemAction.Equip, EquipLabel,
+                  reason == WearError.None ? null : (Equipment.Describe(reason) ?? ""));
         }
 
         /// <summary>
@@ -270,30 +229,42 @@
         {
             if (!Furniture.Allows(item, Position.Sleeping)) return;
 
+            bool bedded = who.Position == Position.Sleeping;
+
             // NoDrop also blocks sleeping on the item, with the same wording as Drop.
-            bool pinned   = (item.EffectiveExtraFlags & ItemExtraFlags.NoDrop) != 0;
-            bool bedded   = who.Position == Position.Sleeping;
-
+            Offer(rows, ItemAction.Bed, BedLabel,
+                  DropRefusal(item) ?? (bedded ? "You are already sleeping." : null));
+        }
+
+        /// <summary>
+        /// Drop, offered last; greyed for an item that cannot be let go of.
+        /// </summary>
+        private static void Dropping(Item item, List<ItemMenuEntry> rows)
+        {
+            Offer(rows, ItemAction.Drop, DropLabel, DropRefusal(item));
+        }
+
+        /// <summary>Why the item cannot be let go of, or null when it can.</summary>
+        private static string? DropRefusal(Item item)
+        {
+            bool pinned = (item.EffectiveExtraFlags & ItemExtraFlags.NoDrop) != 0;
+            return pinned ? "You can't let go of it." : null;
+        }
+
+        // ------------------------------------------------- building the rows
+
+        /// <summary>
+        /// Adds one row.  The refusal alone decides its state: null enables
+        /// the row, and any text, even an empty one, greys it.
+        /// </summary>
+        private static void Offer(List<ItemMenuEntry> rows, ItemAction action, string label,
+                                  string? refusal, bool magic = false)
+        {
             rows.Add(new ItemMenuEntry
             {
-                Action = ItemAction.Bed, Label = BedLabel,
-                Enabled = !pinned && !bedded,
-                Reason  = pinned   ? "You can't let go of it."
-                        : bedded   ? "You are already sleeping." : "",
-            });
-        }
-
-        /// <summary>
-        /// Drop, offered last; greyed for an item that cannot be let go of.
-        /// </summary>
-        private static void Dropping(Item item, List<ItemMenuEntry> rows)
-        {
-            bool pinned = (item.EffectiveExtraFlags & ItemExtraFlags.NoDrop) != 0;
-            rows.Add(new ItemMenuEntry
-            {
-                Action = ItemAction.Drop, Label = DropLabel,
-                Enabled = !pinned,
-                Reason  = pinned ? "You can't let go of it." : "",
+                Action = action, Label = label, Magic = magic,
+                Enabled = refusal == null,
+                Reason  = refusal ?? "",
             });
         }
     }
